Pressing the add button on a suggested friend sends a friend request, but the slot looks the same afterwards. Nothing stops the player from pressing again, and every press sends another request for the same person.

One press should send one request. The add button for that person should then stay disabled for ten seconds, and become usable again if they are still suggested. The disabled state must belong to the person, not to the slot: it has to stay correct through scrolling, re-sorting and refreshes, including when someone briefly leaves the suggestions and returns. Other suggestions and the head button are unaffected.

The add button's handler does three things today. It looks up the slot's m_sID in m_listData, returns if the ID is gone, and otherwise plays the click sound and goes through showMsgCheckAddFriend to onSendAddFriend, which calls SendFriendInfo with ADD_ME. Nothing records that a request has gone out. The only test is whether the person is still in the list, so a second press passes exactly as the first did.

Take a suggestion with ID "B" whose button is pressed at times 100.0, 100.2 and 103. Under the present lines FindIndex finds B each time, provided no refresh has removed it, so there are three sounds and three requests. What I want is one sound and one request at 100.0, nothing at 100.2 or 103, and a usable button again from 110.0 if B is still suggested.

The first decision is where to keep the memory of a sent request. Disabling the button on the pressed slot alone is wrong, because slots are recycled: OnupdateItem rewrites m_sID on the same objects for whichever row it is given. If B's slot is reused for "F", F would inherit a dead button while B, drawn somewhere else, would have a live one. So the state must be looked up by person every time a slot is drawn.

The next candidate is a field on CSuggestionItemInfo, beside m_bRequestFbHead. That survives sorting, but refreshData removes any entry whose ID is missing from the suggestion dictionary, and a person who comes back gets a newly built entry. The page calls refreshData on this component from outside, so such a gap can fall inside the ten seconds. A field on the entry would be lost with it, and a second request could go out. I therefore keep the waits in a small nested class keyed by player ID, and the removal loop deliberately leaves them alone.

That class holds a retry time per ID and the earliest retry time of all. The earliest time keeps the per-frame check cheap: while the clock is below it, nothing is scanned. With B sent at 100 and D at 104, the earliest is 110. At 110 B is handed out as expired and the earliest becomes 114, at which point D follows. With nobody waiting it is float.MaxValue, so the check ends at once.

Expired IDs are first collected in a list and only then removed from the dictionary, since removing inside the foreach over that same dictionary is not safe. The list is a reused field, so an idle frame allocates nothing for it.

A ten second limit is needed because this component has no sign of a request failing. On success the person probably leaves the suggestion dictionary and the next refresh drops them. If the request is lost, a permanent block would leave a suggestion that can never be used. I take the time from Time.unscaledTime, so a changed time scale does not stretch the wait, and the value is the same for everything that happens within one frame.

Releasing the button needs something that runs by itself, and I choose Update over a coroutine. A coroutine stops when the object is deactivated and would have to be restarted in OnEnable. Update just pauses. If the page is closed at 105 and reopened at 120, OnEnable draws B as still waiting, and the first Update after that releases the button.

For drawing, I want one place that fills a slot, so no path can forget the button. The loop body in OnupdateItem becomes a drawSlot method that does what the loop does now: it hides the slot when the index is past the end, sets name, ID, head, online state and last online time, and asks for the head once per entry. It also sets interactable on m_btnAddMe from the wait list. Setting it in both directions matters, because a recycled slot that last showed B must come back to life when it shows F.

A press or an expiry concerns one person, so redrawing every pooled row would be wasteful. A method that draws a single entry finds the slot by index. I avoid searching slots by m_sID, because a hidden slot keeps its last m_sID: the present loop calls SetActive(false) and continues without clearing it. Matching on that could reactivate a slot that should stay hidden. The index formula is the one already in use, row index times slots per row plus slot. Entry 3 with two slots matches row 1, slot 1, and if no pooled row currently shows the entry, nothing is drawn.

The order inside the send step matters too. I start the wait, redraw the entry, and only then call SendFriendInfo. If that call were to lead straight to a refresh, the list could be re-sorted and the index I hold would point at someone else. By sending last, I never use the index after that point. The handler also checks the wait list itself before playing the sound, so a second press that reaches it before the disabled button takes effect is silently ignored.

The lookup by player ID is now needed for the press and for the expiry as well as for the head button and refreshData. I give it one method and use it in all of them, with the same Equals comparison and the same -1 for a miss. The head handler otherwise keeps its check, its sound and its COtherPlayerData.Show call. The two private helpers between the press and the send only pass an object along, so a single send method replaces them. It sends the entry's own _sID, which equals the slot's m_sID because that is how the entry was found.

For someone with no wait, the draw sets interactable to true, which this code has not done before. I assume nothing else deliberately disables that button on suggestion slots; that should still be checked in the slot class. How clearly a disabled button reads to the player probably depends on the transition colours set up on it, so the prefab deserves a look as well.

Tests should pin down the wait first: two presses on B inside ten seconds give one SendFriendInfo call, and a press after the release gives a second. Then the ownership: after scrolling B's slot to F, F's button is enabled, and scrolling back shows B's disabled. A refresh without B followed by one with B inside the wait must still show it disabled. Finally, an expiry for someone no longer in the list yields -1 and must draw nothing, and with seven entries the eighth slot must stay hidden throughout.

@@ -5,6 +5,8 @@
  * pooled row. OnupdateItem maps a row index to the two data entries it shows and asks once per
  * entry for a Facebook head. The download callback swaps in the sprite and redraws. Row objects
  * are named by their integer index, which OnPostSetupItems parses to wire each slot's buttons.
+ * After a friend request is sent, that player's add button stays disabled until a retry time; the
+ * wait is kept per player ID, so it follows the player through recycling, sorting and refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,55 @@
                 m_spriteHead = CLobbyPlayerInfoSocialMgr._spriteDefaultHead;   //把好友頭像清空(等待取得好友頭像)        
             }
         }
+        //已送出好友邀請的玩家，等待一段時間後才能再次邀請
+        // Kept by player ID and not on CSuggestionItemInfo, because refreshData drops the entry of
+        // a player who leaves the suggestions and builds a new one if that player returns.
+        private class CInviteWaitList
+        {
+            private const float RETRY_SECONDS = 10f;                  //送出後多久可以再次邀請
+            private Dictionary<string, float> m_dictRetryTime = new Dictionary<string, float>();
+            private float m_fNextRetryTime = float.MaxValue;          //最早到期的時間
+
+            public bool isWaiting(string sID)
+            {
+                return m_dictRetryTime.ContainsKey(sID);
+            }
+
+            public void start(string sID, float fNow)
+            {
+                float fRetryTime = fNow + RETRY_SECONDS;
+                m_dictRetryTime[sID] = fRetryTime;
+                m_fNextRetryTime = Mathf.Min(m_fNextRetryTime, fRetryTime);
+            }
+
+            // Fills listExpired with the IDs whose wait is over and forgets them here.
+            public void takeExpired(float fNow, List<string> listExpired)
+            {
+                listExpired.Clear();
+                if (fNow < m_fNextRetryTime)
+                    return;
+
+                m_fNextRetryTime = float.MaxValue;
+                foreach (var keyValue in m_dictRetryTime)
+                {
+                    if (fNow >= keyValue.Value)
+                    {
+                        listExpired.Add(keyValue.Key);
+                    }
+                    else
+                    {
+                        m_fNextRetryTime = Mathf.Min(m_fNextRetryTime, keyValue.Value);
+                    }
+                }
+                foreach (string sID in listExpired)
+                {
+                    m_dictRetryTime.Remove(sID);
+                }
+            }
+        }
         public List<CSuggestionItemInfo> m_listData = new List<CSuggestionItemInfo>();
+        private CInviteWaitList m_inviteWait = new CInviteWaitList();
+        private List<string> m_listExpiredInvite = new List<string>();    //重複使用，避免每幀配置
 
         private void Awake()
         {
@@ -72,6 +122,17 @@
         void OnEnable()
         {
             refreshData();
+        }
+
+        private void Update()
+        {
+            // Pauses while the page is closed; a wait that ends meanwhile is released on the first
+            // frame after the page is opened again.
+            m_inviteWait.takeExpired(Time.unscaledTime, m_listExpiredInvite);
+            foreach (string sID in m_listExpiredInvite)
+            {
+                drawEntry(findDataIdx(sID));
+            }
         }
 
         private void OnDestroy()
@@ -113,7 +174,6 @@
         public void OnupdateItem(int iBarIdx, GameObject obj)
         {      
             CSuggestionGroupItem suggestionItem = obj.GetComponent<CSuggestionGroupItem>();
-            int iFriendCountInItem = suggestionItem.m_aryItem.Length;
             suggestionItem.m_iCurrentBarIdx = iBarIdx;
 
             //檢查IDX
@@ -124,32 +184,46 @@
             }
             obj.SetActive(true);
 
-            int iDataIdx;
-            for (int i = 0; i < iFriendCountInItem; i++)
-            {
-                // For example, row 3 with two slots shows entries 6 and 7; with 7 entries, slot 7
-                // is hidden.
-                iDataIdx = iBarIdx * iFriendCountInItem + i;
-                if (iDataIdx >= m_listData.Count)
-                {
-                    suggestionItem.m_aryItem[i].gameObject.SetActive(false);
-                    continue;
-                }
-                suggestionItem.m_aryItem[i].gameObject.SetActive(true);
-                CTextCalculator.setShowTextLimit(this.m_listData[iDataIdx].m_friendInfo._sNickName, suggestionItem.m_aryItem[i].m_textNickName);
-                suggestionItem.m_aryItem[i].m_sID = this.m_listData[iDataIdx].m_friendInfo._sID;
-                suggestionItem.m_aryItem[i].setImageHead(m_listData[iDataIdx].m_spriteHead);
-                suggestionItem.m_aryItem[i].setOnlineStatus(this.m_listData[iDataIdx].m_friendInfo._bOnline);
-                suggestionItem.m_aryItem[i].setLastOnlineTime(m_listData[iDataIdx].m_friendInfo._byteOnlineStatus);
-
-                // The flag makes the head download happen once per entry, however often the row is
-                // redrawn.
-                if (m_listData[iDataIdx].m_friendInfo.m_account._bFacebookLogin && !m_listData[iDataIdx].m_bRequestFbHead)
-                {
-                    //要求fb頭像
-                    m_listData[iDataIdx].m_bRequestFbHead = true;
-                    m_listData[iDataIdx].m_friendInfo.getHeadDownload();
-                }
+            for (int i = 0; i < suggestionItem.m_aryItem.Length; i++)
+            {
+                drawSlot(suggestionItem, i);
+            }
+        }
+
+        // For example, row 3 with two slots shows entries 6 and 7.
+        private int getDataIdx(CSuggestionGroupItem group, int iSlot)
+        {
+            return group.m_iCurrentBarIdx * group.m_aryItem.Length + iSlot;
+        }
+
+        //更新單一欄位的顯示
+        private void drawSlot(CSuggestionGroupItem group, int iSlot)
+        {
+            var slot = group.m_aryItem[iSlot];
+            int iDataIdx = getDataIdx(group, iSlot);
+            // With 7 entries, the slot for entry 7 is hidden.
+            if (iDataIdx >= m_listData.Count)
+            {
+                slot.gameObject.SetActive(false);
+                return;
+            }
+            CSuggestionItemInfo info = m_listData[iDataIdx];
+            slot.gameObject.SetActive(true);
+            CTextCalculator.setShowTextLimit(info.m_friendInfo._sNickName, slot.m_textNickName);
+            slot.m_sID = info.m_friendInfo._sID;
+            slot.setImageHead(info.m_spriteHead);
+            slot.setOnlineStatus(info.m_friendInfo._bOnline);
+            slot.setLastOnlineTime(info.m_friendInfo._byteOnlineStatus);
+            // Set both ways, since a recycled slot may last have shown a waiting player.
+            slot.m_btnAddMe.interactable = !m_inviteWait.isWaiting(info.m_friendInfo._sID);
+
+            // The flag makes the head download happen once per entry, however often the row is
+            // redrawn.
+            if (info.m_friendInfo.m_account._bFacebookLogin && !info.m_bRequestFbHead)
+            {
+                //要求fb頭像
+                info.m_bRequestFbHead = true;
+                info.m_friendInfo.getHeadDownload();
             }
         }
         private int getMaxShowBarItem()
@@ -167,31 +241,38 @@
         #endregion
 
         #region =====自已的功能=====
+        //用玩家ID找資料的位置，找不到回傳-1
+        private int findDataIdx(string sID)
+        {
+            return m_listData.FindIndex(a => a.m_friendInfo._sID.Equals(sID));
+        }
         //送出好友邀請
-        private void onSendAddFriend(GameObject obj)
-        {
-            CFriendsItem go = obj.GetComponent<CFriendsItem>();
-            CLobbyPlayerInfoSocialMgr.SendFriendInfo(E_SOCIAL_SEND.ADD_ME, go.m_sID);
-        }
-        private void showMsgCheckAddFriend(CFriendsItem item)
-        {
-            onSendAddFriend(item.gameObject);
+        private void sendInvite(int iDataIdx)
+        {
+            string sID = m_listData[iDataIdx].m_friendInfo._sID;
+            m_inviteWait.start(sID, Time.unscaledTime);
+            drawEntry(iDataIdx);
+            // Sent last: iDataIdx may be out of date if sending leads to a refresh.
+            CLobbyPlayerInfoSocialMgr.SendFriendInfo(E_SOCIAL_SEND.ADD_ME, sID);
         }
         //按鈕，按下後送出好友要求
         void onClickAddInviteFriend(CFriendsItem item)
         {
             // Clicks on a slot whose ID has left the list are ignored.
-            var iIdx = m_listData.FindIndex(a => a.m_friendInfo._sID.Equals(item.m_sID));
+            int iIdx = findDataIdx(item.m_sID);
             if (iIdx == -1)
+                return;
+            // So are further clicks while an earlier request to the same player is waiting.
+            if (m_inviteWait.isWaiting(item.m_sID))
                 return;
             //play sound            
             CPublicSoundPlayMgr.playSound(CPublicSoundPlayMgr.E_PUBLIC_SOUND.CLICK_BUTTON);
-            showMsgCheckAddFriend(item);
+            sendInvite(iIdx);
         }
         //按下使用者的頭像
         void onClickHead(CFriendsItem item)
         {
-            int iIdx = m_listData.FindIndex(a => a.m_friendInfo._sID.Equals(item.m_sID));
+            int iIdx = findDataIdx(item.m_sID);
             if (iIdx != -1)
             {
                 //play sound
@@ -221,11 +302,29 @@
                 OnupdateItem(group.m_iCurrentBarIdx, group.gameObject);
             }
         }
+        //只更新顯示某一筆資料的欄位
+        private void drawEntry(int iDataIdx)
+        {
+            if (iDataIdx < 0)
+                return;
+            // Compares indices, not m_sID: a hidden slot still holds the ID it showed last.
+            foreach (RectTransform item in _scrollOptimize.m_listItem)
+            {
+                CSuggestionGroupItem group = item.GetComponent<CSuggestionGroupItem>();
+                for (int i = 0; i < group.m_aryItem.Length; i++)
+                {
+                    if (getDataIdx(group, i) == iDataIdx)
+                    {
+                        drawSlot(group, i);
+                    }
+                }
+            }
+        }
         public void refreshData()
         {
             foreach (var keyValue in CGameMgr._instacne._friendsMgr.m_dictSuggestionList)
             {
-                int iIdx = m_listData.FindIndex(a => a.m_friendInfo._sID.Equals(keyValue.Key));
+                int iIdx = findDataIdx(keyValue.Key);
                 if (iIdx != -1)
                 {
                     // Replacing only the info keeps the entry's downloaded head sprite and its
@@ -246,6 +345,8 @@
                 }
                 if (isExist==false)
                 {
+                    // m_inviteWait is left alone, so a player who is suggested again shortly
+                    // after still shows as waiting.
                     m_listData.RemoveAt(i);
                 }
             }
